The break animation on a totem lock only plays when the chains screen is enabled right after that lock's level was finished from the totem map. The check uses `isTotemEpisode` and the selected level at that moment. A lock whose level gets completed any other way, or before the screen is next shown under those exact conditions, vanishes silently. Each lock's break animation should play once, the first time the screen shows it completed. When several locks break together, they should animate one after another, and the final chains fade should wait for them. Players who already have locks open should not see old animations replayed.

Right now `Init` walks the locks and asks whether each lock's level in the totem episode is completed. A completed lock gets `t.Anim` after 0.3 seconds only if `GameStateManager.Instance.isTotemEpisode` is set and `t.LevelNum` equals `SelectedLevel`. Every other completed lock gets `t.Hide()`. Right after the loop the flag is cleared. So whether a player ever sees a lock break depends on two volatile runtime values lining up on one particular enable. Nothing persists about which locks have actually been shown breaking.

That causes a real gap. Take locks for levels 1, 2 and 3. Level 1 was done long ago and level 2 has just been completed. If the screen is enabled while `isTotemEpisode` is false, or the selected level has moved on, lock 2 is simply hidden. The player never gets the feedback for it. A lock completed outside the totem route behaves the same way. Under the new rule, lock 1 is already recorded as broken and lock 2 is not. Lock 1 hides and lock 2 plays its animation at 0.3 seconds.

I want the screen itself to remember, per lock, that its break has been shown. A completed lock with no record animates, and then gets recorded. A completed lock with a record hides. I store this in `PlayerPrefs`, because the file already keeps the quest state there with `TotemQuestComplete`. The key is a fixed prefix plus `t.LevelNum`. I leave the existing `TotemQuestComplete` key and its meaning alone. Only new keys are introduced, so saved data keeps working.

I could tighten the existing flag check instead, for example by not clearing `isTotemEpisode` until the animation has run. That still ties the animation to one selected level. It cannot cover several locks or completions that happen off the totem map. The flag belongs to `GameStateManager` and may be read elsewhere, so I keep clearing it exactly as now. I only stop using it as the main rule, and I update the comment next to that line to say why it is still cleared.

Migration needs care. A player who updates with locks already open has no records at all. A naive "no record means animate" rule would replay every old break at once. So I add a second key saying tracking has started. While it is absent, the old rule decides: only the lock matching `isTotemEpisode` and `SelectedLevel` breaks. Every completed lock is still recorded on that pass, and the tracking key is set after the loop. From the next enable on, the records decide.

Several locks may now break on the same enable, so one fixed 0.3 second delay would make them overlap. I stagger them. The first starts at 0.3 seconds and each later one 0.4 seconds after the previous, in list order. The counter of breaking locks only increases for locks that actually animate, so hidden locks do not leave gaps. Also, the chains fade and success sound today are both fixed at 1 second. That works for one lock animating at 0.3 seconds, but not for a queue.

I compute a delay for the final sequence instead. It is 1 second, or the start of the last break animation plus 0.7 seconds, whichever is larger. With one breaking lock that is 0.3 + 0 + 0.7 = 1.0, identical to today. Take all three locks completed, with only lock 1 recorded. Lock 2 starts at 0.3 and lock 3 at 0.7. The sound and the start of the fade move to 0.3 + 0.4 + 0.7 = 1.4 seconds. Before, lock 3 would have hidden instantly and the fade started at 1 second. The 1 second fade duration, `ScreenLock` handling, analytics call and completion key stay untouched.

Some edge cases stay as they are. The early return when `TotemQuestComplete` is 1 still skips everything, so nothing is written after the quest ends. A lock is recorded as soon as its animation is scheduled. If the object is disabled before the delayed call fires, that break is lost, just as today, where the flag is cleared immediately. I judge that acceptable rather than tracking tween ids. Incomplete locks are neither animated nor recorded, so they stay visible. The unused static `ue` field stays where it is.

A test should pin down a few things. On a fresh profile with no tracking key, only the lock matching `isTotemEpisode` and `SelectedLevel` animates, and every completed lock ends up recorded. After that, a newly completed lock animates once and hides on the following enable. Two new completions on the same enable get delays of 0.3 and 0.7 seconds. The chains fade delay is 1 second for zero or one breaking lock and 1.4 seconds for two.

@@ -20,6 +20,15 @@
 
     private static System.Action ue;
 
+    // Per-lock record that its break animation has been shown, keyed by the lock's level number.
+    private const string LockBrokenKeyPrefix = "TotemLockBroken";
+    // Set once the per-lock records exist, so older saves do not replay old breaks.
+    private const string LocksTrackedKey = "TotemLocksTracked";
+
+    // Delay before the first break animation and the gap between consecutive ones.
+    private const float FirstBreakDelay = 0.3f;
+    private const float BreakInterval = 0.4f;
+
     void OnEnable()
     {
         Init();
@@ -35,6 +44,8 @@
 
         string levelToCheck;
         int completedLocks = 0;
+        int breakingLocks = 0;
+        bool tracked = PlayerPrefs.GetInt(LocksTrackedKey, 0) == 1;
 
         foreach (TotemsLock t in locks)
         {
@@ -44,26 +55,38 @@
             {
                 completedLocks++;
 
-                // Only the lock for the level just played from the totems gets the breaking
-                // animation. Other completed locks disappear at once.
-                if (GameStateManager.Instance.isTotemEpisode && t.LevelNum == GameStateManager.Instance.SelectedLevel)
+                // A completed lock whose break has not been shown yet gets the breaking
+                // animation, one after another. Locks already shown broken disappear at once.
+                if (ShouldPlayBreak(t, tracked))
                 {
-                    LeanTween.delayedCall(0.3f, t.Anim);
+                    LeanTween.delayedCall(FirstBreakDelay + breakingLocks * BreakInterval, t.Anim);
+                    breakingLocks++;
                 }
                 else
                 {
                     t.Hide();
                 }
+                PlayerPrefs.SetInt(LockBrokenKeyPrefix + t.LevelNum, 1);
             }
         }
-        // Clears the flag so the break animation is not replayed on the next enable.
+        PlayerPrefs.SetInt(LocksTrackedKey, 1);
+
+        // The per-lock records now decide which breaks play; the flag is still cleared so it
+        // does not linger for the rest of the game.
         GameStateManager.Instance.isTotemEpisode = false;
+
+        // The chains start to fade only after the last break animation has had time to play.
+        float chainsDelay = 1f;
+        if (breakingLocks > 0)
+        {
+            chainsDelay = Mathf.Max(chainsDelay, FirstBreakDelay + (breakingLocks - 1) * BreakInterval + 0.7f);
+        }
 
         if (completedLocks == locks.Count)
         {
             ScreenLock.Instance.Activate(true);
 
-            LeanTween.delayedCall(1f, () =>
+            LeanTween.delayedCall(chainsDelay, () =>
             {
                 Singleton<AudioController>.Instance.PlaySound(SoundType.Success);
             });
@@ -75,11 +98,22 @@
                 Singleton<AnalyticsController>.Instance.RegisterUnlockTotems();
                 chainsObj.SetActive(false);
                 ScreenLock.Instance.Deactivate(true);
-            }).setDelay(1);
+            }).setDelay(chainsDelay);
 
             // With useRecursion off, LeanTween's alpha fades only the chains image and not its
             // children.
             chainsFade.useRecursion = false;
         }
     }
+
+    bool ShouldPlayBreak(TotemsLock t, bool tracked)
+    {
+        if (!tracked)
+        {
+            // Without records, keep the old rule: only the lock for the level just played from
+            // the totems breaks, so locks opened earlier are not replayed.
+            return GameStateManager.Instance.isTotemEpisode && t.LevelNum == GameStateManager.Instance.SelectedLevel;
+        }
+        return PlayerPrefs.GetInt(LockBrokenKeyPrefix + t.LevelNum, 0) == 0;
+    }
 }
